Building an expression with the MExpression wrapper takes a chain of statements. You create it, then call AddTerm, AddMExpr, Multiply or AddConstant one at a time, and each call changes the object in place. Writing something like `2 * a + b - 1` from existing expressions is not possible, and combining two expressions without touching either one means cloning by hand first.

Expressions should support the usual arithmetic operators: sum and difference of two expressions, adding or subtracting a constant on either side, negation, and scaling by a constant. Every result should be a new expression, and the operands should be left unchanged.

Today every way of changing an MExpression mutates the wrapped object in place. AddConstant, SetConstant, AddTerm, AddExpr, AddMExpr and Multiply all forward straight to `_self`, and the only way to get a second, independent expression is Clone. The class also carries implicit conversions from double, Var, Expr and IMExpression, so a value of any of those types can already stand wherever an MExpression is expected. What it lacks is operators. A caller cannot write `left + right`, `expr * 2` or `3 - expr`. They have to clone, then call the mutators, then keep track of which object was changed.

That is awkward for the job this class does, which is assembling expressions. The library's tests build expressions step by step with `AddTerm`, `Multiply` and `SetConstant` on a single object. That is fine for one expression, but combining two existing ones without clobbering either takes several lines and is easy to get wrong. It is easy to forget the Clone and silently change an expression that is still used elsewhere.

I want value-style operators that always work on a copy. The natural building block is already in the file: Clone returns a fresh MExpression. It does this through the IMExpression conversion, so the new wrapper is marked as owner through SwigManager.SetOwnership. Each operator clones its expression operand (the left one when both operands are expressions), applies the existing mutator to the copy and returns it. That reuses AddMExpr, AddConstant and Multiply exactly as they are. The operators add no new path into the native layer, and they carry no second copy of the scaling or constant logic.

For two expressions I add binary `+` and `-`. Both clone the left operand and call AddMExpr on the copy with the right operand and a multiplier of 1 or -1. AddMExpr already takes that multiplier, so subtraction needs no negated temporary. Even `e + e` is safe: the clone is mutated and `e` is only read.

For constants I add `+` and `-` in both orders. `expr + c` clones and calls AddConstant. `c + expr` simply defers to it. `expr - c` is `expr + (-c)`. `c - expr` must flip the sign of every term as well as the constant, so it negates a copy first and then adds the constant. Negation is its own unary `-`, which clones and calls Multiply(-1).

For scaling I add `expr * c`, `c * expr` and `expr / c`. Multiplication clones and calls Multiply. Division multiplies by `1.0 / c`. A zero divisor would turn every coefficient into an infinity or NaN and pass that into the native expression. I throw DivideByZeroException there, because this class has no error code to check at that point. WelviraException.CheckError only appears after Evaluate, where the native layer reports its own failures.

I considered relying on the implicit conversions alone and defining only `MExpression + MExpression`. With the double conversion, `expr + 1.0` would still compile. But every constant would then go through MFactory.CreateMExpression just to be added and thrown away. The explicit double overloads are cheaper and read more clearly. Overload resolution also favours them: for `expr + 1.0` the (MExpression, double) candidate needs no conversion, while the (MExpression, MExpression) candidate needs a user-defined one, so there is no ambiguity. The same holds for an int literal, because int to double is a standard conversion and beats the user-defined one.

Mixed operands deserve a look. `expr + var` and `expr - someExpr` still work through the existing implicit conversions from Var and Expr to MExpression. Resolution looks at operators on both operand types, and the MExpression operators take MExpression parameters. MExpression is probably not convertible to Var or Expr, so operators those types define for themselves should not clash. That still has to be checked against how Var and Expr declare their own arithmetic. Expressions that use no MExpression operand at all, such as `var + 1.0`, are resolved without looking at this class, so existing code built on Var and Expr is unaffected. The array initialiser `new MExpression[] { 1.0, x0 }` still goes through the implicit conversions exactly as before.

Here is a concrete case, using the test expression that represents as "2 x[0] + 4 x[1] + 1" and evaluates to 11.0. With the present code, `me * 2` does not compile. The caller has to write `var twice = me.Clone(); twice.Multiply(2);`. With the new operators, `me * 2` yields a new expression that evaluates to 22.0 and `me.Evaluate()` still returns 11.0. Likewise, `3 - me` evaluates to 3 - 11 = -8.0, because the copy is negated to -2 x[0] - 4 x[1] - 1 before 3 is added. `me - 1` evaluates to 10.0, and its constant, read through GetConstant, is 0.0.

Ownership and disposal stay as they are. Results come from Clone, so each one owns its own native object, just like any wrapper built from an IMExpression. Intermediates in a chain such as `2 * a + b` are not disposed explicitly. The same is already true of the wrappers the implicit conversions create, and presumably the SWIG layer finalises them. The existing mutators are untouched, so code that builds an expression in place, including the `Multiply(2)` and `SetConstant(1)` sequence in the tests, behaves exactly as before. I also extend the header comment so it says the operators produce new expressions from copies and leave their operands alone.

Tests should pin down both values and the lack of side effects. For each operator, evaluate the result and check that the operands' Evaluate, GetConstant and Represent are unchanged afterwards. One case is `c - expr`, which should negate every term rather than just the constant. One is `e + e`, which should double every coefficient. One is division by zero, which should throw DivideByZeroException. Another checks that `2.0 * expr` and `expr * 2.0` represent identically.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IMExpression created by MFactory, or an existing one, and forwards constants, terms,
  * scaling, evaluation and text output to it. Implicit conversions let a double, Var or Expr stand
- * wherever an MExpression is expected, each building a new underlying expression.
+ * wherever an MExpression is expected, each building a new underlying expression. Arithmetic
+ * operators work on a clone of their expression operand and leave both operands unchanged.
  */
 using System;
 
@@ -59,6 +60,32 @@
             _self.SetConstant(constant);
         }
 
+        public static MExpression operator +(MExpression expr, double constant)
+        {
+            var result = expr.Clone();
+            result.AddConstant(constant);
+            return result;
+        }
+
+        public static MExpression operator +(double constant, MExpression expr)
+        {
+            return expr + constant;
+        }
+
+        public static MExpression operator -(MExpression expr, double constant)
+        {
+            return expr + (-constant);
+        }
+
+        public static MExpression operator -(double constant, MExpression expr)
+        {
+            // Negates a copy of the expression first, so every term changes sign and not only the
+            // constant.
+            var result = -expr;
+            result.AddConstant(constant);
+            return result;
+        }
+
         public void AddTerm(Var var, double coeff)
         {
             _self.AddTerm(var.Get(), coeff);
@@ -74,9 +101,51 @@
             _self.AddMExpr(expr.Get(), mult);
         }
 
+        public static MExpression operator +(MExpression left, MExpression right)
+        {
+            var result = left.Clone();
+            result.AddMExpr(right);
+            return result;
+        }
+
+        public static MExpression operator -(MExpression left, MExpression right)
+        {
+            var result = left.Clone();
+            result.AddMExpr(right, -1);
+            return result;
+        }
+
         public void Multiply(double c)
         {
             _self.iMultiply(c);
+        }
+
+        public static MExpression operator -(MExpression expr)
+        {
+            var result = expr.Clone();
+            result.Multiply(-1);
+            return result;
+        }
+
+        public static MExpression operator *(MExpression expr, double c)
+        {
+            var result = expr.Clone();
+            result.Multiply(c);
+            return result;
+        }
+
+        public static MExpression operator *(double c, MExpression expr)
+        {
+            return expr * c;
+        }
+
+        public static MExpression operator /(MExpression expr, double c)
+        {
+            if (c == 0)
+            {
+                throw new DivideByZeroException();
+            }
+            return expr * (1.0 / c);
         }
 
         public MExpression Clone()
